The birthday window does not list the people its "days ahead" box promises. Editing the number saves it, but the list keeps the old range until the window is opened again, so staff can send greetings to the wrong set. In late December, early January birthdays are missing even when they fall inside the range.

The list should follow the number as it is typed, keep selected the members who remain in it, and show birthdays across the new year, nearest first. The window should still close itself for lack of matches only while opening.

The number of days is used in exactly one place today: Init reads BirthdayNoticeDays as an int and walks dtMember once. When the user edits the box, tbPreDays_TextChanged checks the text and calls LoadConfig.SetConfig, and that is all. The comment above it admits as much, saying that a change applies the next time the form is built. So the box can say 10 while lbMember, lsTel and dtTarget still describe 5 days. That matters because greetings, copied numbers and vouchers work from those collections, not from the box.

The second fault is in the window itself. Init moves each birthday into the year 2000, builds dt1 from today's month and day in the same year, and sets dt2 to dt1 plus the configured days. The condition is birth >= dt1 && birth <= dt2. Near the end of the year dt2 runs into 2001, but no birthday is ever given that year, so everything in January fails the first comparison.

Take 29 December with 5 days and a birthday on 2 January. The present lines compute dt1 as 2000-12-29, dt2 as 2001-01-03 and birth as 2000-01-02. The birthday is earlier than dt1, so the member is dropped although it is four days away. With a count of days left, the subtraction gives -362, adding 366 gives 4, and 4 is within 5, so the member is listed.

I treat the two faults as one job because both make the list disagree with the number beside it. Refreshing the list on typing while leaving the year-end gap would give a box that reacts and is still wrong in December. Both also land on the same loop, which has to become callable more than once anyway.

So I move the filtering and filling out of Init into a method that takes the number of days, FillMembers. Init calls it with the configured value, and the text handler calls it with the typed one. The alternative the code suggests is to call Init again from the handler, but Init also reloads the checkboxes, rewrites the text box the user is typing in, and may close the window. None of that belongs in a reaction to a keystroke.

The closing check therefore stays in Init. While opening, an empty result without bAlways still closes the form as it does now. After that, an empty result just shows an empty list. That is important, because someone who types 1 on the way to 15 may pass through a moment with no matches, and losing the window there would be absurd. The caller I know of passes true for bAlways, and the constructor signature does not change for it.

For the window I count days left instead of building an end date. Both dates are in 2000, so the difference is a whole number of days, and a negative one means the birthday has passed and its next turn lies a year on. The year 2000 has 366 days, hence that constant. An ordinary case is unchanged: on 10 March with 5 days, a birthday on 12 March matches the present range of 2000-03-10 to 2000-03-15, and it has 2 days left under the new rule. Counting in a leap year means 29 February is always counted as a day, which the present comparison does too.

The count also removes a hazard that live refreshing would expose. AddDays throws once the result passes the end of the year 9999, so a very long number in the box would fail inside the text handler. Comparing two ints has no such limit. The days left never exceed 365, so any number from 365 upward lists each dated member exactly once, and a negative number lists nobody, as it does now.

Ordering has to follow. The present sort is "birthday asc" on year-2000 dates, which would put 2 January ahead of 31 December on the example day. I considered giving wrapped birthdays the year 2001 so that the sort would keep working, but 29 February has no counterpart there, and it would change the dates passed on to GrantVoucher. Keeping the stored dates in 2000 and ordering by days left avoids both. On that day 31 December has 2 days left and 2 January has 4, so they appear in that order. OrderBy is stable, so members sharing a birthday keep their order in dtMember.

The matched copies first go into a temporary clone and are then imported into a fresh dtTarget in sorted order. The list and lsTel are filled from dtTarget in one pass, so a list index still points at the right row. The group send probably depends on that correspondence, so I keep it strict instead of sorting only the display.

Running the fill repeatedly means clearing what it accumulates. lsTel and the list items are obvious. lsTelToday is the one that would hurt: if it kept growing, a member with a birthday today would be held twice, and sendBirthdayNotice would probably text that person twice. All of them are emptied at the start of, or during, each fill. The dtTarget set up in the constructor then has no purpose, since every fill creates its own.

Rebuilding the list would normally throw away the user's selection. I remember the selected entries by their text, which combines date, name and number, and select them again when they reappear. Each remembered text is used up by one match, so two identical entries do not both become selected when only one was. A member who drops out of the range loses the selection: clearing 5 and typing 10 passes through 1, and someone with 3 days left is gone at that step and returns unselected. I accept that, because remembering people who are not on screen could lead to messages nobody meant to send.

The handler needs care during loading. Init assigns tbPreDays.Text while bInit is still true, which raises the same event. Without a guard the list would be built once there and again right after. I check bInit for the refill only and leave the existing save alone. Text that passes Utility.isInt goes through int.TryParse as well, since I have not checked what range isInt accepts; if it does not fit an int, the list simply stays as it is.

Tests should pin the year-end case with both a December and a January birthday, including their order, and the boundaries: exactly the configured number of days is in, one more is out. They should also check 29 February, a range of 365 days or more without duplicates, and a refill that leaves today's members held once. For the form, typing a new number should update the list and the copied numbers together, preserve a selection that still matches, and never close the window. Clearing the box should leave the current list in place.

@@ -1,11 +1,12 @@
 /*
  * Shows members whose birthday falls within a configured number of days from today and offers
  * actions on them: sending greeting SMS to selected members and extra numbers, copying numbers,
- * granting vouchers, and editing the related settings. The constructor's Init filters the member
- * table into dtTarget, sorts it, and fills lbMember and lsTel in that same order, so a list index
- * maps straight to a dtTarget row. Members whose birthday is today are collected in lsTelToday for
+ * granting vouchers, and editing the related settings. FillMembers filters the member table into
+ * dtTarget, nearest birthday first, and fills lbMember and lsTel in that same order, so a list
+ * index maps straight to a dtTarget row. It runs when the window is built and again whenever the
+ * number of days is edited. Members whose birthday is today are collected in lsTelToday for
  * sendBirthdayNotice. Settings are read and written through LoadConfig with the shared
- * MySqlHelper. When nothing matches, the window closes itself unless bAlways is set.
+ * MySqlHelper. When nothing matches at opening, the window closes itself unless bAlways is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
         List<string> lsTelAdd = new List<string>();
 
         /// <summary>
-        /// Members whose month and day equal today's, gathered by Init for sendBirthdayNotice.
+        /// Members whose month and day equal today's, gathered by FillMembers for
+        /// sendBirthdayNotice.
         /// </summary>
         List<TodayMember> lsTelToday = new List<TodayMember>();
         /// <summary>
-        /// Stays true while Init sets the checkboxes, so cbBirthdayNotice_CheckedChanged doesn't
-        /// write the loaded value back; only that handler checks it.
+        /// Stays true while Init loads the settings into the controls, so
+        /// cbBirthdayNotice_CheckedChanged doesn't write the loaded value back and
+        /// tbPreDays_TextChanged doesn't fill the list before Init does.
         /// </summary>
         Boolean bInit = true;
 
@@ -71,10 +74,6 @@
         {
             InitializeComponent();
             dtMember = dt;
-            // Clone copies only the schema, so dtTarget starts as an empty table with the member
-            // columns and Init appends the matched rows.
-            dtTarget = dtMember.Clone();
-            dtTarget.Rows.Clear();
             mysql = sql;
             Init(bAlways);
             Utility.SetFormLowSight(this, false);
@@ -89,6 +88,33 @@
             bInit = false;
             // Read as an int for the date window; the text read above only fills the box.
             int iBirthdayNoticeDays = LoadConfig.GetConfigInt(mysql, "BirthdayNoticeDays", false);
+            FillMembers(iBirthdayNoticeDays);
+
+            // bAlways keeps the window open even when no member matched.
+            if (!bAlways && lsTel.Count() == 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dtTarget, lbMember, lsTel and lsTelToday for birthdays from today up to iDays
+        /// days ahead, nearest first. Entries that were selected and still match stay selected.
+        /// </summary>
+        private void FillMembers(int iDays)
+        {
+            List<string> lsSelected = new List<string>();
+            foreach (object item in lbMember.SelectedItems)
+            {
+                lsSelected.Add(item.ToString());
+            }
+
+            lsTel.Clear();
+            lsTelToday.Clear();
+            DateTime today = DateTime.Parse("2000-" + DateTime.Now.ToString("MM-dd"));
+            // Clone copies only the schema; dtMatch holds the matched rows until they are sorted.
+            DataTable dtMatch = dtMember.Clone();
+            List<KeyValuePair<int, DataRow>> lsMatch = new List<KeyValuePair<int, DataRow>>();
 
             foreach (DataRow row in dtMember.Rows)
             {
@@ -96,69 +122,57 @@
                 if (strBirth == "")
                     continue;
                 // Only rows with an empty birthday are skipped before this; any other text that
-                // isn't a date makes DateTime.Parse throw, and Init has no catch.
+                // isn't a date makes DateTime.Parse throw, and nothing here catches it.
                 DateTime birth = DateTime.Parse(strBirth);
                 /* 转化成2000年的日期 */
                 birth = DateTime.Parse("2000-" + birth.ToString("MM-dd"));
-                // Both sides use year 2000, so only month and day are compared; 2000 is a leap
-                // year, so a 29 February birthday parses. Example: today 03-10 with 5 days gives
-                // the window 2000-03-10 to 2000-03-15, and a birthday of 1985-03-12 becomes
-                // 2000-03-12 and matches.
-                string strNow = "2000-" + DateTime.Now.ToString("MM-dd");
-                DateTime dt1 = DateTime.Parse(strNow);
-                DateTime dt2 = dt1.AddDays(iBirthdayNoticeDays);
-
-                if (birth >= dt1 && birth <= dt2)
+                // Both dates use year 2000, so only month and day count; 2000 is a leap year, so a
+                // 29 February birthday parses. A birthday already past comes round again after the
+                // new year, 366 days on. Example: on 12-29 a birthday of 01-02 gives -362 + 366,
+                // which is 4 days left.
+                int iLeft = (birth - today).Days;
+                if (iLeft < 0)
+                    iLeft += 366;
+
+                if (iLeft <= iDays)
                 {
-                    // The copy gets the 2000 date, so the "birthday asc" sort below orders by
-                    // month and day, not by birth year.
-                    DataRow target = dtTarget.Rows.Add(row.ItemArray);
+                    DataRow target = dtMatch.Rows.Add(row.ItemArray);
                     target["birthday"] = birth.ToString();
+                    lsMatch.Add(new KeyValuePair<int, DataRow>(iLeft, target));
 
                     /* 今日过生日的 */
-                    if (birth == dt1)
+                    if (iLeft == 0)
                     {
                         lsTelToday.Add(new TodayMember(row["name"].ToString(), row["tel"].ToString(), target["birthday"].ToString()));
                     }
                 }
             }
 
-
-            // With no matches, the list and lsTel stay empty, and the check at the end closes the
-            // form unless bAlways is true.
-            if (dtTarget.Rows.Count == 0)
-            {
-                lsTel.Clear();
-                lbMember.Items.Clear();
-            }
-            else
-            {
-                DataView dv = dtTarget.DefaultView;
-                dv.Sort = "birthday asc";
-                // ToTable fixes the sorted order, and the loop adds list items in that same order;
-                // btnGroupSMS_Click relies on this when it indexes dtTarget by list position.
-                dtTarget = dv.ToTable();
-                foreach (DataRow row in dtTarget.Rows)
-                {
-                    lsTel.Add(row["tel"].ToString());
-
-                    string birthday = row["birthday"].ToString();
-
-                    DateTime dt = DateTime.Parse(birthday);
-                    birthday = dt.ToString("MM月dd日");
-
-                    string s = birthday + ":" + row["name"].ToString() + "(" + row["tel"].ToString() + ")";
-                    lbMember.Items.Add(s);
-                }
-            }
-
-            // bAlways keeps the window open even when no member matched.
-            if (!bAlways && lsTel.Count() == 0)
-            {
-                this.Close();
-                return;
-            }
-            return;
+            // Sorted by days left, not by date, so January follows December at the end of a year.
+            dtTarget = dtMember.Clone();
+            foreach (KeyValuePair<int, DataRow> match in lsMatch.OrderBy(m => m.Key))
+            {
+                dtTarget.ImportRow(match.Value);
+            }
+
+            // List items are added in dtTarget order; btnGroupSMS_Click relies on this when it
+            // indexes dtTarget by list position.
+            lbMember.Items.Clear();
+            foreach (DataRow row in dtTarget.Rows)
+            {
+                lsTel.Add(row["tel"].ToString());
+
+                string birthday = row["birthday"].ToString();
+
+                DateTime dt = DateTime.Parse(birthday);
+                birthday = dt.ToString("MM月dd日");
+
+                string s = birthday + ":" + row["name"].ToString() + "(" + row["tel"].ToString() + ")";
+                int index = lbMember.Items.Add(s);
+                // Remove uses up one remembered entry, so identical texts aren't all selected.
+                if (lsSelected.Remove(s))
+                    lbMember.SetSelected(index, true);
+            }
         }
         // ==================
         // 方法
@@ -292,7 +306,8 @@
         }
 
         /// <summary>
-        /// Passes the sorted dtTarget, whose birthday column holds the year-2000 dates set in Init.
+        /// Passes the sorted dtTarget, whose birthday column holds the year-2000 dates set in
+        /// FillMembers.
         /// </summary>
         private void btnGrantVoucher_Click(object sender, EventArgs e)
         {
@@ -303,8 +318,8 @@
 
         /// <summary>
         /// Empty text is ignored so the field can be cleared while typing; a non-integer shows an
-        /// error and isn't saved. Only Init reads the saved value, so a change applies the next
-        /// time the form is built.
+        /// error and isn't saved. A valid number is saved and the list is rebuilt for it at once;
+        /// an empty result leaves the window open.
         /// </summary>
         private void tbPreDays_TextChanged(object sender, EventArgs e)
         {
@@ -317,6 +332,9 @@
             else
             {
                 LoadConfig.SetConfig(mysql, "BirthdayNoticeDays", s);
+                int iDays;
+                if (!bInit && int.TryParse(s, out iDays))
+                    FillMembers(iDays);
             }
 
         }
